The driver has the same teardown written out by hand in several places: the reload request, the expired-resource recovery, the lilToon toggle and destroy each dispose the rigs and the cached avatar data inline. The copies have already drifted, since destroy handles the attachment backoff differently and uses a different loop style. Anyone changing how rigs or data are released must find and edit every copy and keep the order right. Each of these paths should share one teardown sequence, and behaviour in game should stay the same.

Today the full reset appears twice inside the scan loop's neighbourhood. The reload branch deletes the request file, then loops over rigs calling Dispose, clears rigs, clears rejected, loops over datas.Values calling Dispose, clears datas and resets failed. The expired branch does the same five release steps, without deleting a file or resetting failed, and then logs the recovery warning. The F6 branch does only the first half: it disposes and clears rigs, clears rejected and forces a scan, and its comment says cached datas are kept. OnDestroy disposes and clears rigs and then datas, but it leaves rejected alone and writes its data loop without braces.

The cause is that "release every rig" and "release every data entry" are two distinct operations the class needs, but they were never named. Every caller restates them, and the order matters. Rigs are built from an AvatarData, so they have to go before the data they use. OnDestroy states this in a comment, while the other copies rely on the order by habit.

I want two private methods, one per operation. The first disposes every rig, clears the list and clears the backoff dictionary. Those three steps always travel together wherever rigs are reset for a rebuild: a stale backoff entry for an animator whose rig was just thrown away would only delay its rebuild by up to five seconds. The second disposes every cached data entry and clears the dictionary. The reload and expired branches then call both in order. F6 calls only the first, which keeps its documented promise that cached datas survive. OnDestroy calls both. I considered one method with a flag that says whether data goes too, but two plainly named calls read better at each site and make the rig-before-data order visible where it matters.

The only difference anywhere is in OnDestroy, which now also clears rejected. The component is being destroyed and the dictionary is never read again, so this cannot be observed. I would rather have one definition of "release rigs" than keep a copy that differs for no reason.

Nothing else moves. The reload branch still deletes the file before the reset, so one request still causes one reset, and it still sets failed back to false afterwards. The expired branch still logs its warning after the reset. F6 still sets nextScan to zero after releasing rigs. The fields keep their names, which matters because Compatibility probably reaches the rigs field through reflection on the Driver type. The new methods are private and take no arguments.

Take a scenario with two rigs, one backoff entry and one cached outfit when reload.request appears. Today the inline code disposes both rigs, empties rigs and rejected, disposes the one AvatarData, empties datas and sets failed to false. With the shared methods, the same objects are disposed in the same order and the same collections end up empty. Pressing F6 in the same state today leaves datas holding one entry and rigs and rejected empty, and it still does afterwards.

Edge cases are the empty collections. With no rigs or no data the loops simply do nothing, as before. Dispose is called on each rig exactly once per reset, just as it was inline, so a rig that LateUpdate already disposed after an exception is disposed a second time on reset exactly as it is today. I am not changing that.

A unit test is awkward here because Driver is a MonoBehaviour built on a native pointer. The existing rule tests only cover EquipmentSettlement, which is untouched. What a test or a manual check should confirm is that after a reload request both collections are empty and failed is false, and that after F6 the data cache is still populated while rigs and the backoff are empty.

@@ -144,17 +144,8 @@
                 // The file is deleted before the reset so that one request triggers one reset.
                 // Clearing failed lets scanning resume after a load error.
                 File.Delete(reload);
-                foreach (var rig in rigs)
-                {
-                    rig.Dispose();
-                }
-                rigs.Clear();
-                rejected.Clear();
-                foreach (var data in datas.Values)
-                {
-                    data.Dispose();
-                }
-                datas.Clear();
+                ReleaseRigs();
+                ReleaseData();
                 failed = false;
                 Plugin.Logger.LogInfo(
                     "Avatar resources reset for live diagnostic reload.");
@@ -178,12 +169,7 @@
             Plugin.UseLilToon.Value = !Plugin.UseLilToon.Value;
             // Rigs and backoff entries are dropped and a scan is forced so each rig is rebuilt
             // under the new setting; cached datas are kept.
-            foreach (var rig in rigs)
-            {
-                rig.Dispose();
-            }
-            rigs.Clear();
-            rejected.Clear();
+            ReleaseRigs();
             nextScan = 0f;
             Plugin.Logger.LogInfo("SUTERA_LILTOON enabled=" + Plugin.UseLilToon.Value);
         }
@@ -286,17 +272,8 @@
             }
             if (expired)
             {
-                foreach (var rig in rigs)
-                {
-                    rig.Dispose();
-                }
-                rigs.Clear();
-                rejected.Clear();
-                foreach (var data in datas.Values)
-                {
-                    data.Dispose();
-                }
-                datas.Clear();
+                ReleaseRigs();
+                ReleaseData();
                 Plugin.Logger.LogWarning(
                     "AVATAR_RESOURCE_RECOVERY cached Unity assets expired; " +
                     "reload on next selected player.");
@@ -598,13 +575,33 @@
     public void OnDestroy()
     {
         // Rigs are disposed before the data they were built from.
+        ReleaseRigs();
+        ReleaseData();
+    }
+
+    /// <summary>
+    /// Disposes every rig and clears the attachment backoff, so each animator is attached afresh
+    /// on the next scan. Cached datas are kept.
+    /// </summary>
+    private void ReleaseRigs()
+    {
         foreach (var rig in rigs)
         {
             rig.Dispose();
         }
         rigs.Clear();
+        rejected.Clear();
+    }
+
+    /// <summary>
+    /// Disposes every cached data entry. Rigs built from it must be released first.
+    /// </summary>
+    private void ReleaseData()
+    {
         foreach (var data in datas.Values)
+        {
             data.Dispose();
+        }
         datas.Clear();
     }
 }
